The strong-spirits declaration header only assembles the house part of the organisation's address; everything else comes out as separate raw pieces. Some printed forms have one field for the whole address. Each of those templates would have to glue the pieces together itself, and empty district, letter or building values would leave stray commas.

The header should offer the full address as one readable line. It should keep the order postcode, region code, district, town, street, house. It should leave out missing or blank parts cleanly, and trim stray spaces. Every existing getter must keep returning exactly what it returns now.

Today the header stores the address as eight separate strings: postcode, regionCode, district, town, street, house, building and letter. Only one getter does any composing. House formats house and letter together with string.Format("{0}{1}", ...) and appends ", " plus the building when building is not null or empty. Postcode, RegionCode, District, Town and Street return the stored values untouched.

So a template that needs the address in one field has nothing ready to bind to. It must concatenate the pieces itself. The obvious concatenation, with a comma between every part, breaks as soon as a part is missing. District is often empty for organisations in a city, and it would print as an empty slot between two commas.

This is the header's own job. The class already exists to turn raw declaration values into printable text: the correction number is padded with "00", the year with "0000", and the house is merged. A one-line address fits the same pattern. Putting it here means both declaration template containers that take this header get the same text, instead of each repeating the joining rules.

I want to keep House exactly as it is, because existing templates print it. That rules out the tempting approach of reusing House as the last part of the new line. House has two quirks that look wrong inside a longer line. First, with house and letter both null and building "2", House gives ", 2". Dropped into a joined address, that produces a doubled comma. Second, a building of "  " is not empty, so House prints ", " plus the spaces. So the new getter joins the same raw pieces itself. It uses the concatenation of house and letter as one part, then building as a separate part. Because the parts are joined with ", ", this reproduces House's "12B, 2" in the ordinary case. When the house number and letter are both missing it gives just the building.

The joining rule is simple. Each candidate value is trimmed. Null, empty and whitespace-only values are skipped. What is left is joined with a single separator. I keep the parts in a List<string> and call string.Join with ToArray(). That overload works on every framework version this code is likely to target, and it needs only a using for System.Collections.Generic. I put that using above the namespace, next to the file's header comment. That comment says only house, letter and building are merged, so I extend it to mention the new line. The separator is a private constant beside the fields, so the value ", " lives in one place. House keeps its own literal, because its text must not move.

Take postcode "123456", regionCode "69", district "", town "Tver", street "Lenina", house "12", letter "B", building "2". Today House gives "12B, 2" and nothing gives the whole line. A naive join of every part would give "123456, 69, , Tver, Lenina, 12B, 2". The new Address gives "123456, 69, Tver, Lenina, 12B, 2". Now change house and letter to null and keep building "2". House still gives ", 2", as it does now. Address gives "123456, 69, Tver, Lenina, 2". With every part null, Address returns an empty string rather than null. That suits a print field and never throws.

Order is the next question. The constructor's summary notes that its parameters list building before letter, while House prints the letter first. The new line follows House's visual order: house, then letter glued to it, then building. I mention that in the constructor summary so the two orders are not confused. RegionCode is printed as stored. Whatever code the callers pass goes into the line unchanged, which is probably what the declaration expects, since the form carries the region code rather than a region name.

Trimming applies only to Address. House, Street and the other raw getters keep returning their stored values with any surrounding spaces. I say so in the House summary, because a reader comparing the two texts could otherwise expect them to match character for character. They do match whenever house, letter and building have no stray blanks and both house with letter and building are non-empty.

Nothing else changes for callers. The constructor signature, every existing property and every existing format string stay as they are. The report that builds the header passes the same nineteen arguments, and the two template containers still receive the same type. Address is computed on every read like House, so no state is added. The class stays immutable, and every field is still readonly.

A test should pin down these cases:
- The full example above, including the skipped empty district.
- A whitespace-only district and building, which must vanish from Address while House still shows the building text.
- Null house and letter with a building set, which must give the building alone in Address and ", 2" from House.
- All parts null, which must give "".
- Surrounding spaces on town or street, which must be trimmed in Address but returned untouched by Town and Street.

@@ -2,8 +2,12 @@
  * Header for the strong-spirits declaration. The constructor stores organisation, tax, period,
  * address, contact and signer values, and several getters format them for the printed form instead
  * of returning the raw value. The correction number and year become zero-padded strings, and
- * house, letter and building merge into one address string, computed on every read.
+ * house, letter and building merge into one address string, computed on every read. The whole
+ * address is also offered as a single line for forms that print it in one field, likewise
+ * computed on every read.
  */
+using System.Collections.Generic;
+
 namespace Brarovo.UI.PrintTemplates.Reports
 {
     ///<summary>
@@ -14,6 +18,7 @@
         /// <summary>
         /// Address parts follow the order postcode, region, district, town, street, house,
         /// building, letter. Building precedes letter here, while House prints the letter first.
+        /// Address follows House's order as well: house with its letter, then building.
         /// </summary>
         public StrongAlcoholPrintTemplateHeader(
             string orgName, string inn, string kpp, bool corrective, int correctionNumber, int yearQuarterNumber,
@@ -61,6 +66,8 @@
         private readonly string leaderName;
         private readonly string accountantName;
 
+        private const string AddressSeparator = ", ";
+
         public string OrgName { get { return orgName; } }
         public string Inn { get { return inn; } }
         public string Kpp { get { return kpp; } }
@@ -86,11 +93,46 @@
         /// <summary>
         /// Example: house "12", letter "B" and building "2" give "12B, 2". An empty or null
         /// building drops the comma part, and a null house or letter formats as empty text.
+        /// Values are not trimmed here; Address trims the same pieces and skips blank ones.
         /// </summary>
         public string House { get { return string.Format("{0}{1}", house, letter) + (string.IsNullOrEmpty(building) ? string.Empty : ", " + building); } }
+        /// <summary>
+        /// Whole address on one line for forms that print it in a single field. Parts follow the
+        /// order postcode, region code, district, town, street, house with letter, building. Each
+        /// part is trimmed, null or blank parts are skipped, and the rest are joined with ", ".
+        /// Example: "123456", "69", "", "Tver", "Lenina", "12", "B", "2" give
+        /// "123456, 69, Tver, Lenina, 12B, 2". With every part blank the result is empty text.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddAddressPart(parts, postcode);
+                AddAddressPart(parts, regionCode);
+                AddAddressPart(parts, district);
+                AddAddressPart(parts, town);
+                AddAddressPart(parts, street);
+                AddAddressPart(parts, string.Concat(house, letter));
+                AddAddressPart(parts, building);
+                return string.Join(AddressSeparator, parts.ToArray());
+            }
+        }
         public string PhoneNumber { get { return phoneNumber; } }
         public string EMail { get { return eMail; } }
         public string LeaderName { get { return leaderName; } }
         public string AccountantName { get { return accountantName; } }
+
+        /// <summary>
+        /// Adds the trimmed value to the address parts unless it is null, empty or whitespace only.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (value == null)
+                return;
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+                parts.Add(trimmed);
+        }
     }
 }
